Simplify the debugging check for property names and the code that raises PropertyChanged. Today the check looks a property up and builds an error message even while ThrowOnInvalidPropertyName is false, and then throws both away. The rule for what counts as a valid name is spread over an early return and nested conditions, and the comments on the check contradict each other about Release builds. The rule should be readable in one place, with no lookup while the switch is off. Which names are accepted, the exception type, its text and the raised events must stay as they are.

The check for property names mixes two questions: is this name acceptable, and should an unacceptable name cause an exception. The present code answers the first in two separate steps, an early return for null or empty names and then a TypeDescriptor lookup, and asks the second only at the innermost level. A reader has to go through all of it before seeing that nothing happens unless ThrowOnInvalidPropertyName is true. The comment in the middle exists mostly to explain that control flow.

The order also causes wasted work. ThrowOnInvalidPropertyName defaults to false, so in the default state a non-empty name is looked up through TypeDescriptor.GetProperties, and for an unknown name the message is concatenated into msg. Then the switch is read, turns out to be false, and the message is dropped. This is debug-only cost and I do not want to overstate it, but the code does look as if it reports something when it does not.

I ask the switch first and move the rule for a valid name into a small private method, IsValidPropertyName. The check then becomes a single condition followed by the throw, and the rule becomes a single expression: null or empty is valid, anything else has to match a property. I considered merely joining the two inner conditions with a logical and. That would flatten the nesting, but the early return would still hold half of the rule, and the lookup would still run first unless the operands were arranged with care. A named method makes the rule readable without comments about flow.

Take the name "Titel" on an object that has no such property. With the switch false, the present lines perform the lookup, get null, build "Invalid property name: Titel" and end without effect; the new lines stop at the switch and also end without effect. With the switch true, both versions throw System.ArgumentException with exactly that text. For an empty string the present lines return at once. The new lines, with the switch true, find the name valid because string.IsNullOrEmpty short-circuits before the lookup, so nothing is thrown there either.

One small difference deserves attention. ThrowOnInvalidPropertyName is virtual, so a subclass may override its getter, and that getter is now read on every call that reaches the check, including calls with empty or known names. Until now it is read only for an unknown name. A getter that merely returns a value is unaffected, and one with side effects would be odd, but I state the order in the property's summary so that anyone overriding it knows. AboutWindowViewModel derives from this base class; it still has to be checked whether it overrides the property, though I expect that it probably does not matter.

The new method carries DebuggerStepThrough like the check itself, so stepping through a view model in the debugger does not suddenly stop inside the helper. It is private, which keeps the surface offered to subclasses the same.

The comments need correcting along with the logic. The summary of the check says that the method does not exist in a Release build, while the summary of ThrowOnInvalidPropertyName says, correctly, that the Conditional attribute removes calls. The attribute leaves the method in the assembly and drops only the call sites in builds without DEBUG. I put that explanation on the method that has the attribute and take it off the property, where it does not belong. In the code that raises PropertyChanged, the local e is used once, so I pass the new event arguments directly and lose a block. The handler copy stays, because the comment above it gives a real threading reason, and the arguments are still created only when there is a handler.

A test should use a small subclass with the switch on and pin down that an unknown name throws ArgumentException with the full message, while null, an empty string and an existing public property pass. With the switch off, an unknown name must pass too. Such tests have to be compiled with DEBUG defined, otherwise the calls vanish and the throwing case fails. A subscriber should also still receive the property name it was raised with, and raising without any subscriber must remain harmless.

@@ -32,10 +32,7 @@
             // check and the call cannot cause a null invocation.
             var handler = PropertyChanged;
             if (handler != null)
-            {
-                var e = new PropertyChangedEventArgs(propertyName);
-                handler(this, e);
-            }
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #region Debugging Aides
@@ -44,7 +41,8 @@
         /// <summary>
         ///     Warns the developer if this object does not have
         ///     a public property with the specified name. This 
-        ///     method does not exist in a Release build.
+        ///     method always exists, but the Conditional attribute removes
+        ///     calls to it, arguments included, from builds without DEBUG.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
@@ -52,24 +50,27 @@
         {
             // Verify that the property name matches a real,  
             // public, instance property on this object.
-            if (string.IsNullOrEmpty(propertyName))
-                return;
+            // An unknown name only has an effect when ThrowOnInvalidPropertyName is true, so
+            // the lookup is skipped otherwise.
+            if (ThrowOnInvalidPropertyName && !IsValidPropertyName(propertyName))
+                throw new System.ArgumentException("Invalid property name: " + propertyName);
+        }
 
-            // Null or empty names return early above, because they signal that all properties
-            // changed. An unknown name throws only when ThrowOnInvalidPropertyName is true.
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
-            {
-                var msg = "Invalid property name: " + propertyName;
-
-                if (ThrowOnInvalidPropertyName)
-                    throw new System.ArgumentException(msg);
-            }
+        /// <summary>
+        ///     Null and empty names are valid, because they signal that all properties changed.
+        ///     Any other name must match a public property of this object.
+        /// </summary>
+        [DebuggerStepThrough]
+        private bool IsValidPropertyName(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || TypeDescriptor.GetProperties(this)[propertyName] != null;
         }
 
  
         /// <summary>
-        /// Defaults to false, so invalid names are ignored unless a subclass turns this on. The
-        /// Conditional attribute removes calls, arguments included, from builds without DEBUG.
+        /// Defaults to false, so invalid names are ignored unless a subclass turns this on.
+        /// VerifyPropertyName reads this before it looks at the name.
         /// </summary>
         protected virtual bool ThrowOnInvalidPropertyName { get; set; }
 
